The CRM end-of-day mail can only ever report on the current day. The date is fixed to today inside the report routine. If the job misses a day, for example because the service was down or SMTP failed, there is no way to send that day's report afterwards. A report covering several days, such as a weekly summary, cannot be produced either.

We want to send the same PDF report, to the same recipients, for a chosen day or an inclusive range of days. The mail text should name the dates covered. The existing daily report must keep working exactly as it does today.

Today `CRMGunSonuMail()` takes no arguments. It computes `tarih1 = DateTime.Now.Date` and passes that value twice to `ZiyaretGetir` as the start and end of the visit query, with every other filter left at -1 or empty. It builds the HTML, turns it into a PDF and mails it to each address resolved from the module 11 notification. The mail body is formatted from a second, separate `DateTime.Now` call. Nothing lets a caller pick the period, so a lost run cannot be repeated for yesterday.

The query method already accepts a start and an end date. The present call with the same date in both slots suggests that it probably treats the pair as an inclusive range of whole days. That makes a range report cheap: the rest of the pipeline is already date-agnostic. The row template fills `#IslemTarih#` per visit with date and time, so rows from different days stay distinguishable in the PDF without touching `GenerateHTMLFromCRMKayitlar`.

I keep the parameterless `CRMGunSonuMail()` as it is named and used by `SendCRMDailyReport`. It becomes a thin wrapper that takes today's date once into a local and passes it as both ends. A new overload takes `baslangicTarihi` and `bitisTarihi`. I prefer this to optional parameters: existing callers and the daily job keep calling exactly the same member, and no default value is baked into call sites.

For callers that want the send-and-log behaviour of the daily job, I add a public `SendCRMReport(DateTime, DateTime)`. It mirrors `SendCRMDailyReport` and logs success or the carried exception the same way, under its own prefix so manual runs can be told apart from the scheduled one. I leave `SendCRMDailyReport` alone. Its unused schedule settings (`mailGunleri`, `mailSaat`, `mailDakika`) are a separate concern, and wiring them up would change when the daily mail goes out.

Both dates are normalised with `.Date` so callers can pass any time of day. A reversed range is the one input that would otherwise slip through quietly and probably just produce an empty report. I reject it with an `ArgumentException` thrown inside the existing try. The method already reports every failure as `Sonuc = 99` with `SonucEx` set, so this fits that contract instead of escaping to the caller. The catch block itself needs no change.

The mail body is the only place the recipient sees the period. For a single day it stays exactly "dd.MM.yyyy Tarihli CRM Raporu Ektedir.". For a range it reads "start - end Tarihli CRM Raporu Ektedir.". The subject, attachment name and the PDF copy written to disk keep their current fixed values. Changing them would alter what existing readers and any downstream handling of that file expect, and the task does not ask for it.

As an example, take the daily job running at 14:00 on 05.03.2025. Under the present lines the query runs with 05.03.2025 00:00 as both bounds and the body is "05.03.2025 Tarihli CRM Raporu Ektedir.". Under the new lines the wrapper passes 05.03.2025 twice, `tarih1 == tarih2`, and the query and body are identical. A small gain is that the body date now comes from the same value as the query, so a run straddling midnight can no longer label yesterday's data with today's date.

Calling `SendCRMReport(new DateTime(2025, 3, 3, 9, 30, 0), new DateTime(2025, 3, 9))` queries 03.03.2025 through 09.03.2025. It mails the PDF with the body "03.03.2025 - 09.03.2025 Tarihli CRM Raporu Ektedir." and logs "CRMReport: Mail başarıyla gönderildi." on success. Swapping the two arguments gives `Sonuc = 99` with an `ArgumentException` on `bitisTarihi`. `SendCRMReport` then logs it as a "CRMReport: Mail gönderme hatası" line, and no mail is sent.

The doc comment on the parameterless method still says it mails today's report, which remains true, so it stays. The new overload gets its own comment stating the inclusive range and the reversed-range failure. The old comment "Only today is covered" above the query becomes false and is rewritten to describe the range.

A test should pin down several things. The parameterless call still passes today's date as both bounds and produces the unchanged body text. A range yields the hyphenated body and passes the normalised dates to the query. Equal dates with different times collapse to the single-date body. A reversed range returns 99 with an `ArgumentException` and sends nothing.

@@ -38,16 +38,53 @@
         }
 
         /// <summary>
+        /// Sends the visit report for the given day range on demand, for example to resend a
+        /// missed day or to mail a weekly summary. Both dates are taken as whole days. The
+        /// outcome is logged the same way as the daily report and nothing is thrown.
+        /// </summary>
+        public void SendCRMReport(DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            IslemSonucu result = CRMGunSonuMail(baslangicTarihi, bitisTarihi);
+            if (result.Sonuc == 1)
+            {
+                Log("CRMReport: Mail başarıyla gönderildi.");
+            }
+            else
+            {
+                LogError("CRMReport: Mail gönderme hatası - " + result.SonucEx.ToString());
+            }
+        }
+
+        /// <summary>
         /// Mails today's visit report as a PDF to every user listed on the module 11 notification.
         /// Any exception, including a failed send partway through the list, returns Sonuc 99 with
         /// the exception attached.
         /// </summary>
         public IslemSonucu CRMGunSonuMail()
         {
+            DateTime bugun = DateTime.Now.Date;
+            return CRMGunSonuMail(bugun, bugun);
+        }
+
+        /// <summary>
+        /// Mails the visit report covering baslangicTarihi through bitisTarihi, both inclusive and
+        /// taken as whole days, as a PDF to every user listed on the module 11 notification. An end
+        /// date before the start date, or any exception, including a failed send partway through the
+        /// list, returns Sonuc 99 with the exception attached.
+        /// </summary>
+        public IslemSonucu CRMGunSonuMail(DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
             IslemSonucu islemSonucu = new IslemSonucu();
             try
             {
-                DateTime tarih1 = DateTime.Now.Date;
+                DateTime tarih1 = baslangicTarihi.Date;
+                DateTime tarih2 = bitisTarihi.Date;
+
+                // A reversed range would silently produce an empty report, so it is rejected.
+                if (tarih2 < tarih1)
+                {
+                    throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitisTarihi));
+                }
 
                 int kullaniciID = -1;
                 int durum = -1;
@@ -56,8 +93,8 @@
                 string aranan = "";
                 List<int> mmxRotaIdler = new List<int>();
 
-                // Only today is covered, with every other filter passed as -1 or empty.
-                var crmKayitlarOld = new BLL_VW_ZIYARET().ZiyaretGetir(ozelKod, durum, kullaniciID, tarih1, tarih1, cariKodID, aranan, mmxRotaIdler);
+                // Only the requested day range is covered, with every other filter passed as -1 or empty.
+                var crmKayitlarOld = new BLL_VW_ZIYARET().ZiyaretGetir(ozelKod, durum, kullaniciID, tarih1, tarih2, cariKodID, aranan, mmxRotaIdler);
 
                 var crmKayitlar = crmKayitlarOld.OrderBy(x => x.CLIENT_NAME).ToList();
 
@@ -79,7 +116,11 @@
                 string usePas = BaseRepository.sistemAyarlari.YANDEX_MAIL_SIFRE;
 
                 string mailSubject = "CRM Raporu";
-                string mailBody = $"{DateTime.Now.ToString("dd.MM.yyyy")} Tarihli CRM Raporu Ektedir.";
+                // A single day keeps the original wording; a range names both ends.
+                string raporTarihi = tarih1 == tarih2
+                    ? tarih1.ToString("dd.MM.yyyy")
+                    : $"{tarih1.ToString("dd.MM.yyyy")} - {tarih2.ToString("dd.MM.yyyy")}";
+                string mailBody = $"{raporTarihi} Tarihli CRM Raporu Ektedir.";
 
 
                 // Each address gets its own message and SMTP connection. A failure stops the loop,
